The table layout tests can only build grids that declare two columns, so the repairs are never checked against a grid of any other width. A repair that happened to work only for two columns, or that added just one missing column, would go unnoticed. Let a test choose how many columns its grid declares, while tests that do not care still get two. Cover wider and narrower grids, grids that need no repair, and grids whose columns already match their widest row. Each new case should check the whole repaired grid.

The helper that builds the view takes the number of cells for each row, but the width of the grid is not up to the caller. It writes a literal 2 as the column count and then exactly two column guids. The comment above that code says so plainly: every row built here is measured against two columns. The header comment repeats it.

That matters because the repairs under test are about rows and columns disagreeing. The disagreement has two sides, and only one can be varied today. A row can be made shorter or wider, but always relative to two. With a fixed width, a repair that assumed two columns somewhere would look just as correct as one that reads the count from the grid. A repair that adds a single column when a row is too wide would also look right, because the existing case has a three-cell row against two columns, and one more column is all it needs.

So the need is for the column count to become an input. The stream is written in a set order, with the count first, then one guid per column, then the rows. The only safe way to vary the width is to keep the count and the number of guids in step. I write the requested count and loop that many times to write the guids. If the two ever differed, the client would probably read a column guid as the start of the row section, and the failure would have nothing to do with the repair.

My first thought is to give GetView a leading column parameter, but the signature rules that out. It already takes a params array of integers, so every argument is an integer. An overload with an int in front of the params array would compete for the same calls, and the compiler would favour the one with the more specific leading parameter. A call such as GetView(2, 0, 2), meaning three rows, would quietly become two rows against two columns. A separate name, GetViewWithColumns, avoids that trap and makes the first number readable where it is used.

GetView stays, with the same signature and meaning, and passes 2 along with its array of cell counts. For GetView(2, 0, 2) the present code writes a column count of 2, two guids, and then a row count of 3. Through the new helper the same call gives columns the value 2, so it writes 2, loops twice for the guids, and writes 3 for the rows again. Nothing about the two-column views changes, and the existing tests need no new arguments.

The difference shows with a wider grid. Suppose I want rows of three, one and two cells in a grid that declares three columns. Today the nearest call is GetView(3, 1, 2), which declares two columns, so the first row is too wide and the last row is exactly full. With GetViewWithColumns(3, 3, 1, 2) the stream carries a count of 3 and three guids. The first row is then full, the second lacks two cells and the third lacks one. That is a padding problem with two different gaps in one grid, and it cannot be expressed at the moment.

Checking such a grid one row at a time invites omissions, so I want one shared check. AssertFullGrid takes the grid, the expected number of columns and the number of rows the test built. It compares the column count, compares the cell count of each of those rows with the same number, and then asks IsTableLayoutDirty whether anything is left to fix. The last step already exists at the end of the wide-row test, so I move it into the helper and let that test call it. The test keeps its checks on three columns and on the second row, and now also looks at the first row.

I pass the row count in instead of reading it from the grid. The test knows how many rows it asked for, and a loop driven by the grid itself would pass without checking anything if the repair lost its rows. With an explicit number, a missing row probably fails when it is indexed. The helper does not prove that no extra row was appended, and its summary only speaks of the rows the test built.

For FixDirtyGridLayouts I add the three-column case above, plus a theory for grids that are already sound. It runs with one, two and three columns, each with two full rows, and expects the same shape afterwards. That is the quiet half of a repair: it should leave a good layout alone. With a column value of 1, the rows hold one cell each and the grid must still have one column and one cell per row. A repair that always grew a grid to two columns would fail there.

For FixDirtyDataInLayout I add the two cases on either side of the existing one. In the first, the grid declares one column and has rows of three cells and one cell. Two columns are missing, not one, and the second row agrees with the declared width but not with the repaired width. The result must be three columns and three cells in both rows, so stopping after the first added column is not enough.

In the second case the grid declares three columns, with the same rows of three and one. The declared width is already right, so the repair should only pad the short row. If it added columns without regard to those already declared, the count would go above three and the check would fail. Seen together, the three cases keep the rows the same and move only the declared width from one to two to three, with the same expected outcome each time.

I leave out a grid with no columns and a grid in which every row is narrower than the declared width. The helper can write either, since a count of 0 simply yields no guids, but what the repair ought to do with them is not settled by anything here. Fixing an expectation for them would be a decision about the product, not a gap in coverage. Whether the repairs already meet the new expectations still has to be confirmed by running the tests, since their code lives elsewhere.

A few comments have to follow. The header can no longer say that the column count is fixed at two, and the note by the canvas must describe the count as the caller's. The remark that the row count comes from the number of arguments also needs care, because the new helper has a leading argument that is not a row. I reword it to speak of the number of cell counts, which holds for both helpers, and its GetView(2, 0, 2) example remains correct.

@@ -1,7 +1,8 @@
 /*
  * Tests the client-model TableLayout repairs against grid views whose rows and columns disagree.
  * GetView has the forms client read a view from a byte stream built in the same order the client
- * parses it. Each row's cell count comes from the caller, and the column count is fixed at two.
+ * parses it. Each row's cell count comes from the caller, and the column count is two.
+ * GetViewWithColumns builds the same view with a column count chosen by the caller.
  * The tests then run FixDirtyGridLayouts or FixDirtyDataInLayout on the parsed grid and check the
  * row and column counts afterwards.
  */
@@ -24,6 +25,15 @@
         /// A view whose canvas is a grid of two columns, with the given number of cells per row.
         /// </summary>
         private static View GetView(params int[] cellsPerRow)
+        {
+            return GetViewWithColumns(2, cellsPerRow);
+        }
+
+        /// <summary>
+        /// A view whose canvas is a grid of the given number of columns, with the given number of
+        /// cells per row.
+        /// </summary>
+        private static View GetViewWithColumns(int columns, params int[] cellsPerRow)
         {
             Guid guid = Guid.NewGuid();
             // Every server call except the theme and control-type lookups gets the same view
@@ -57,16 +67,16 @@
                         ax.AddBool(false);
                     // The canvas: a grid layout.
                     ax.AddBool(true);
-                    // The 2 written below is the grid's column count, followed by one guid per
-                    // column. Every row built here is therefore measured against two columns.
+                    // The grid's column count is followed by one guid per column. Every row built
+                    // here is measured against that count, whatever its own number of cells.
                     ax.AddBool(true);
                     ax.AddInt32((int)LayoutType.Grid);
                     ax.AddBool(true);
-                    ax.AddInt32(2);
-                    ax.AddGuid(Guid.NewGuid());
-                    ax.AddGuid(Guid.NewGuid());
-                    ax.AddBool(true);
-                    // The row count comes from the number of arguments: GetView(2, 0, 2) gives
+                    ax.AddInt32(columns);
+                    for (int c = 0; c < columns; c++)
+                        ax.AddGuid(Guid.NewGuid());
+                    ax.AddBool(true);
+                    // The row count comes from the number of cell counts: GetView(2, 0, 2) gives
                     // three rows, the middle one with no cells.
                     ax.AddInt32(cellsPerRow.Length);
                     foreach (int cells in cellsPerRow)
@@ -93,6 +103,18 @@
             return client.GetView(guid);
         }
 
+        /// <summary>
+        /// Checks that the grid has the given number of columns, that each of the rows the test
+        /// built has one cell per column, and that the layout has nothing left to fix.
+        /// </summary>
+        private static void AssertFullGrid(GridLayout grid, int columns, int rows)
+        {
+            Assert.Equal(columns, grid.Columns.Count);
+            for (int r = 0; r < rows; r++)
+                Assert.Equal(columns, grid.Rows[r].Cells.Count);
+            Assert.False(ClientTableLayout.IsTableLayoutDirty(ClientTableLayout.GenerateTableArray(grid), grid));
+        }
+
         [Fact]
         public void FixDirtyGridLayouts_ViewRowMissingACell_GetsTheCellBack()
         {
@@ -121,6 +143,33 @@
         }
 
         [Fact]
+        public void FixDirtyGridLayouts_ThreeColumnView_PadsEveryShortRow()
+        {
+            // Against three columns the second row lacks two cells and the third lacks one.
+            View view = GetViewWithColumns(3, 3, 1, 2);
+            var grid = (GridLayout)view.Canvas.Layout;
+
+            ClientTableLayout.FixDirtyGridLayouts(view);
+
+            AssertFullGrid(grid, 3, 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FixDirtyGridLayouts_CleanView_KeepsItsShape(int columns)
+        {
+            // Two full rows: there is nothing to repair, whatever the width of the grid.
+            View view = GetViewWithColumns(columns, columns, columns);
+            var grid = (GridLayout)view.Canvas.Layout;
+
+            ClientTableLayout.FixDirtyGridLayouts(view);
+
+            AssertFullGrid(grid, columns, 2);
+        }
+
+        [Fact]
         public void FixDirtyDataInLayout_RowWiderThanTheColumns_AddsTheMissingColumns()
         {
             // The first row has three cells against two declared columns. The repair must widen
@@ -130,11 +179,32 @@
 
             ClientTableLayout.FixDirtyDataInLayout(grid);
 
-            Assert.Equal(3, grid.Columns.Count);
-            Assert.Equal(3, grid.Rows[1].Cells.Count);
-            // The repaired grid is run through GenerateTableArray and IsTableLayoutDirty, which
-            // must find nothing left to fix.
-            Assert.False(ClientTableLayout.IsTableLayoutDirty(ClientTableLayout.GenerateTableArray(grid), grid));
+            AssertFullGrid(grid, 3, 2);
+        }
+
+        [Fact]
+        public void FixDirtyDataInLayout_RowFarWiderThanTheColumns_AddsEveryMissingColumn()
+        {
+            // Two columns are missing, not one. The second row fits the single declared column
+            // but has to be padded once the grid is widened.
+            View view = GetViewWithColumns(1, 3, 1);
+            var grid = (GridLayout)view.Canvas.Layout;
+
+            ClientTableLayout.FixDirtyDataInLayout(grid);
+
+            AssertFullGrid(grid, 3, 2);
+        }
+
+        [Fact]
+        public void FixDirtyDataInLayout_ColumnsMatchTheWidestRow_OnlyPadsTheShortRow()
+        {
+            // The three declared columns already fit the widest row, so none may be added.
+            View view = GetViewWithColumns(3, 3, 1);
+            var grid = (GridLayout)view.Canvas.Layout;
+
+            ClientTableLayout.FixDirtyDataInLayout(grid);
+
+            AssertFullGrid(grid, 3, 2);
         }
     }
 }
